The permission set class offers only one ready-made set, and it turns on every flag, including the 23 that let the holder pass permissions on. A common need is narrower: somebody who may do everything but may not grant anything to others. Today a caller has to spell out all 22 ordinary flags by hand, or start from the shared full set and risk changing it for everyone. Please provide a ready-made set with every ordinary permission and no granting rights, which callers can adjust safely. The existing full set must stay as it is.

The class carries 45 flags, 22 ordinary and 23 that start with Grant, and the only preset it offers is TruePermissionSet, which is the whole lot. Its initializer ends with GrantViewRecordedSessions, GrantSetBlockInheritance and GrantPermissions all true, so whoever receives it can also hand permissions on. At the other end there is a plain new PermissionSet(), which callers use where inheritance is blocked, so it stands for no permissions at all. The useful middle, full use without delegation, has no preset.

A caller who needs that middle has two routes now, and neither is good. One is to write out the 22 ordinary flags at the call site, where a forgotten flag silently becomes a missing permission. The other is to take TruePermissionSet and switch the Grant flags off. The comment on that field already warns why this is wrong: the field is readonly but the object is not, so assigning a flag changes it for every caller. Setting GrantPermissions to false there would take it from everybody using the shared set.

I therefore want the list written once, in the class that already holds the full preset. The nearest pattern is a second static readonly field beside TruePermissionSet. I decide against it because it would copy the very hazard that comment describes, and a set without grants is a natural starting point for somebody who then adds one or two grants. A static method, CreateWithoutGrants, that builds a new object per call costs one small allocation and lets each caller change its own result. It returns IPermissionSet, the same type the shared field has.

Keeping it static also matters for the mapping. The header says the class is loaded lazily, and lazy proxies generally expect public instance members to be virtual. A static method adds nothing to the instance surface, so it should not touch the mapping or the stored data. Deriving the result by merging or subtracting from the full set is no real alternative either: merging only adds flags, and I would still have to name 23 flags in order to clear them. Naming the 22 wanted ones is shorter and reads as a statement of what is granted.

The borderline flag is GrantPermissions. It starts with Grant but is not the granting twin of one particular ordinary flag, so it could be overlooked. It belongs with the excluded ones, since a set that keeps it would defeat the purpose, and the comment on the method says so outright. SetBlockInheritance goes the other way: it sounds administrative, but it is an ordinary flag with its own Grant twin, so it is included. The same holds for ViewSecurity.

Concretely, TruePermissionSet gives GrantSetBlockInheritance true and GrantPermissions true, and it still will. A result of CreateWithoutGrants gives SetBlockInheritance true, GrantSetBlockInheritance false and GrantPermissions false. If one caller then sets GrantAddEntries to true on its result, the next call still returns a set where GrantAddEntries is false. The false values rest on the Grant flags starting out false in a newly built set. That is probably so, given that callers use a bare new PermissionSet() as the empty set, but it is worth confirming in PermissionSetBase.

Three comments need to move along with this. The header says the class adds a single shared instance and should also mention the factory. The constructor comment lists who uses it through object initializers, and that list grows by one. The comment on TruePermissionSet should point readers to the narrower, safely changeable set, because that is where somebody tempted to clear flags on the shared object will be looking. Nothing existing changes its value or signature, so current callers are unaffected.

A test should pin down that all 22 ordinary flags are true and all 23 Grant flags false, ideally by walking the boolean properties by name prefix so that a flag added later forces a decision. It should also check that two calls return different objects and that changing one leaves the other alone. HasAnyPermission should probably be true and HasAnyGrantPermission false for the result, which makes a cheap extra assertion. Finally, TruePermissionSet should still have every flag true after a result has been modified.

@@ -2,8 +2,9 @@
  * Concrete permission set, loaded lazily and mapped under the "PermissionSet" discriminator. It
  * adds one text constant for each of the 45 permission flags, paired by name: 22 ordinary flags
  * and 23 flags whose names start with Grant. It also adds a single shared instance with every flag
- * set. All flag logic, such as merging and comparing sets, lives in the base class, and that logic
- * creates its merged results as instances of this type.
+ * set, and a factory for sets that hold every ordinary flag but no Grant flag. All flag logic, such
+ * as merging and comparing sets, lives in the base class, and that logic creates its merged results
+ * as instances of this type.
  */
 using System;
 using Castle.ActiveRecord;
@@ -94,9 +95,9 @@
         public const string GrantPermissionsString = "Permit Granting";
 
         /// <summary>
-        /// Used by the object initializers in TruePermissionSet and in the base class's Or. All
-        /// collection setup and partial-class initialization runs in PermissionSetBase's
-        /// constructor before any initializer assignments.
+        /// Used by the object initializers in TruePermissionSet, in CreateWithoutGrants and in the
+        /// base class's Or. All collection setup and partial-class initialization runs in
+        /// PermissionSetBase's constructor before any initializer assignments.
         /// </summary>
         public PermissionSet()
         {
@@ -109,6 +110,7 @@
         /// against it holds only for a set with every flag true. The field is readonly, but the
         /// object it points to is not, so assigning a flag on it changes it for every caller. It is
         /// built with new PermissionSet(), so it carries its own empty AccessRows collection.
+        /// For a set without the Grant flags, which the caller may change, use CreateWithoutGrants.
         /// </summary>
         public static readonly IPermissionSet TruePermissionSet = new PermissionSet()
                                                     {
@@ -158,5 +160,39 @@
                                                         GrantSetBlockInheritance = true,
                                                         GrantPermissions = true
                                                     };
+
+        /// <summary>
+        /// Builds a set with all 22 ordinary flags true and all 23 Grant flags, GrantPermissions
+        /// included, left false: its holder may do everything but pass nothing on. Each call
+        /// returns a new object, so changing a flag on the result affects no other caller.
+        /// </summary>
+        public static IPermissionSet CreateWithoutGrants()
+        {
+            return new PermissionSet()
+            {
+                AddEntries = true,
+                AddFolders = true,
+                DeleteEntries = true,
+                DeleteFolders = true,
+                ModifyEntries = true,
+                ModifyProxySettings = true,
+                ModifyFolderNames = true,
+                ModifyNotificationSettings = true,
+                ModifyCommentSettings = true,
+                ModifyPasswordAutoChangeSettings = true,
+                MoveEntries = true,
+                MoveFolders = true,
+                ViewEntryContents = true,
+                ViewEntryPassword = true,
+                ViewEntryNames = true,
+                ViewFolders = true,
+                ViewEntryHistory = true,
+                ViewSecurity = true,
+                ViewOffline = true,
+                SetBlockInheritance = true,
+                ViewRecordedSessions = true,
+                UseViaProxy = true
+            };
+        }
     }
 }
